Every time the login window opens, the username box is empty and has the focus, so people who sign in by hand with the same account every day retype their username each time. The window should remember the username of the last successful login for the current Windows user and fill it in the next time it opens, leaving only the password to type, with the focus on the password box. Failed attempts must not change what is remembered. Whoever creates the window should be able to turn this off. Server-driven auto-login must keep working as it does now.

Today Window_Loaded sets the icon, reads an optional server address from the command line, sets the title, shows "Connecting...", hands itself to the client and calls Connect. Its last step is always txtUsername.Focus(). Nothing is put in the username box, so after every start the user types the same name again. DoLogin already knows when a login works: on an "OK" or "Admin" reply it copies txtUsername.Text into client.Username before starting the chat. That is the right moment to record the name, because it is a name the server has just accepted.

The file already keeps per-user data in one place. GetAutoLoginSecret stores its key under the roaming application data folder, in a "JalriRel" subfolder, and it creates that folder on first use. I will put the remembered username in the same folder as a plain text file. That keeps all of this window's local state together, and Path, File and Directory are already imported. The file holds only the username, nothing else.

I considered keeping a separate name for each server, for example keyed on client.IPAddress. An address can contain characters such as ':' that are awkward in file names. The common case is also one user on one server. A single last-used name is simpler and covers that case. Nothing here touches the protocol or the server config, so the ░ fields read by ProcessConfig and DoLogin stay as they are.

There are three small helpers. A property gives the file path. LoadLastUsername returns the stored text, or null when the file is missing, empty or unreadable. SaveLastUsername creates the folder and writes the name, and ignores any failure, so a read-only profile can never break a login that otherwise worked. Both follow the file's existing habit of catching everything and falling back quietly, as GetADInfo and GetAutoLoginSecret do. I do not trim what is read back, so the box gets exactly the name that logged in.

A new public field, RememberUsername, is true by default. It works like the existing VideoBackground field: whoever creates the window can set it before the window loads. When it is false, nothing is read and nothing is written. The window then behaves as it does now, except that the focus goes to the password box if the username box has text after Connect.

Ordering matters in Window_Loaded. Connect probably goes on to ProcessConfig, and with auto-login on, that method puts Environment.UserName in the box and calls DoLogin. I fill the remembered name in before the client reference is set and Connect is called. If auto-login runs, it overwrites the box with the account name as it does today, so auto-login cannot be disturbed. Focus is now chosen after Connect. If the username box has text, the password box gets the focus; otherwise the username box gets it, as before. ShowMessage still moves focus to the password box while the connecting message shows, and the final focus call still decides where the caret ends up.

In DoLogin the save goes right after client.Username is set, inside the success branch only. A reply such as "Access Denied" goes to the else branch, shows the message and clears the password, and does not touch the stored name. A "BlackListed" reply calls Blacklist and saves nothing. Auto-login that succeeds also goes through this branch and saves the Windows account name. That is accurate, because it is the name that logged in. The Register window probably calls DoLogin after a successful registration. That path saves the new name too, which is what a user who has just registered would expect next time.

For example, suppose the stored file holds "ann" and the server does not ask for auto-login. Under the present lines the box is empty and has the focus. Under the new lines the box shows "ann" and the caret is in the password box, so typing the password and pressing Return logs in. Now suppose "bob" types his name and gets "Access Denied". The file still holds "ann" afterwards. If he then logs in successfully, the file holds "bob" and the next start fills in "bob". With no file at all, LoadLastUsername returns null, the box stays empty and the username box gets the focus, exactly as today.

The file header says what happens on load, and that description would now be incomplete. I will add the prefilling to it. The comments I write at the new spots say why the prefill comes before Connect and why the focus target changes, so the ordering does not look accidental.

A test should check four things. A successful login writes the username and a failed one leaves the file alone. A stored name is filled in on load and the focus goes to the password box. An empty or missing file leaves the box empty with the focus on the username box. With RememberUsername set to false, no file is read or written. A further case should show that auto-login still replaces a remembered name with the Windows account name.

@@ -1,6 +1,7 @@
 /*
  * Runs the login window of the chat client. On load it reads an optional server address from the
- * command line, shows a connecting message, stores itself on the client object and calls Connect.
+ * command line, shows a connecting message, fills in the last username that logged in, stores
+ * itself on the client object and calls Connect.
  * ProcessConfig applies a ░-separated server config: title, background, register and reset
  * buttons, languages, EULA text and a version check. When the server asks for it, ProcessConfig
  * also logs in automatically with the Windows account and a stored per-user secret. On an OK or
@@ -52,6 +53,11 @@
         public bool TranslationAvailable;
         public bool AutoLogin;
         /// <summary>
+        /// Whether the username of a successful login is remembered for this Windows user and
+        /// filled in the next time the window loads. On by default; set it before the window loads.
+        /// </summary>
+        public bool RememberUsername = true;
+        /// <summary>
         /// Counts automatic logins so that auto-login runs at most once, even if ProcessConfig is
         /// called again.
         /// </summary>
@@ -152,10 +158,21 @@
                 lblTitle.Text = this.Title;
             }
             ShowMessage("Connecting...");
+            // A remembered username is filled in before connecting, so an auto-login set up by the
+            // server config still puts its own account name in its place.
+            if (RememberUsername)
+            {
+                string lastUsername = LoadLastUsername();
+                if (lastUsername != null) txtUsername.Text = lastUsername;
+            }
             // The client gets a reference to this window before Connect is called.
             client.Loginfrm = this;
             client.Connect();
-            txtUsername.Focus();
+            // With a username already filled in, only the password is left to type.
+            if (string.IsNullOrEmpty(txtUsername.Text))
+                txtUsername.Focus();
+            else
+                txtPassword.Focus();
         }
         #endregion
 
@@ -366,6 +383,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Where the username of the last successful login is kept, next to the auto-login key in
+        /// the roaming application data folder.
+        /// </summary>
+        private static string LastUsernameFile
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalriRel", "lastuser.txt"); }
+        }
+        /// <summary>
+        /// Reads the remembered username. Returns null when nothing is stored, the file is empty or
+        /// it can't be read.
+        /// </summary>
+        private static string LoadLastUsername()
+        {
+            try
+            {
+                if (!File.Exists(LastUsernameFile)) return null;
+                string name = File.ReadAllText(LastUsernameFile);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stores the username after a successful login. A failure to write is ignored, so the
+        /// login itself is never held up by it.
+        /// </summary>
+        private static void SaveLastUsername(string username)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUsernameFile));
+                File.WriteAllText(LastUsernameFile, username);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Chooses the background from URI, sets the VideoBackground and DropShaddows flags, then
@@ -610,6 +666,8 @@
                     client.LoggedIn = true;
                     mediaElement1.Stop();
                     client.Username = txtUsername.Text;
+                    // Only an accepted name is kept, so the next start can fill it in again.
+                    if (RememberUsername) SaveLastUsername(client.Username);
                     client.Start();
                     client.chat = chat;
                     chat.btnTopMost.IsChecked = bool.Parse(Answer[1]);
